The design root only offers its raw, mixed Sequence. Every consumer has to loop over it and sort entries by type on its own: the operation designer, the message mapping helper, the output data form and the multiple-operation binding object all do this. Working out which operations come before a given step is reimplemented the same way. The root should answer these questions itself, in sequence order:

- the top-level operation designs;
- the top-level batch designs;
- the operation designs that come before a given entry.

A clear error is wanted when that entry is not part of the sequence. The saved XML must stay exactly as it is.

The class holds a single public property, Sequence, which is a Collection<LanrinexObject> built in Initialize through Project.CreateCollection. Two attributes and a Type array restrict it to OperationDesign and BatchDesign. Beyond that the class only deals with serialization: WriteXmlElementSax writes the base properties and then the public properties of _selfType, and the two Sax handlers read this class before falling back to the base. There is nothing on the root that understands what a sequence of designs means. The program shows the cost of that. The operation designer, the message mapping helper, the output data binding object and the multiple-operation binding object each run their own foreach over Sequence. They test or cast each LanrinexObject to find the operation designs. The designer also keeps its own routine that collects the operations preceding a given one.

I want the root to offer typed, ordered queries over its own sequence. It is the only object that knows which types are allowed in Sequence, so it is the natural place for them. Three public queries cover what the consumers do. The first returns the OperationDesign entries in order, the second returns the BatchDesign entries in order, and the third returns the OperationDesign entries that come before a given entry. The given entry may itself be an operation or a batch, so that parameter is typed as LanrinexObject.

One option is to expose the typed views as properties, next to Sequence. The serialization rules this out. WriteXmlElementSax calls writePublicPropertiesSax(_selfType), which very probably reflects over every public property of the class. A new property would then appear in the written XML, or the reader would try to assign it, and that changes the stored format. Methods stay out of that path, so I use methods. They return fresh List<T> instances rather than wrappers around _sequence, so a caller cannot change the real sequence through them. Adding and reordering still go through Sequence, as they do today.

The two type filters are the same loop with a different target type. I give them one private generic helper with a class constraint, so that `as` is allowed. It walks _sequence and keeps every item that casts to T. It lives in the Methods region next to the other private-ish members and follows the file's lower-case naming for non-public helpers such as writePublicPropertiesSax. The public queries get their own region placed before Methods, so the serialization overrides stay together.

The preceding-operations query needs exact semantics. I compare by reference with object.ReferenceEquals. Two distinct designs might compare equal if some type overrides Equals, and order matters here, not value. While walking, the loop returns the collected list as soon as it meets the given entry. Operation designs before it are included, and the entry itself is never included. If the loop ends without finding the entry, the entry is not a direct child of Sequence. Examples are an operation that sits inside a BatchDesign, or one from another root. Returning every operation in that case would quietly give a wrong answer, and returning an empty list would look like "first step". So I throw an ArgumentException naming the parameter, and an ArgumentNullException for null. All of these queries are deliberately flat. They look only at the top level of Sequence and do not descend into BatchDesign or ChangeSetDesign. I leave the nested structure to those classes and say this in the doc comments.

Take a sequence of OpA, Batch1, OpB. Today the only way to get answers is to enumerate Sequence yourself. With the new methods, the operation query gives [OpA, OpB] and the batch query gives [Batch1]. The preceding query gives [OpA] for OpB, [OpA] for Batch1 and an empty list for OpA. Passing an operation that sits inside Batch1 throws ArgumentException. An empty sequence gives empty lists for both type queries, and any entry passed to the preceding query throws, because nothing can be found.

The methods read _sequence, which Initialize assigns. The factory in Lanrinex creates the root through InitObject, which probably calls Initialize, so a root obtained normally always has its collection. I do not add a separate guard for an uninitialized root. I keep the existing behaviour untouched: the Initialize call, the Type array and factory order, and the three serialization overrides stay as they are. Sequence keeps its type and stays read-only. Every current caller that does Add, AddRange or foreach on it keeps working.

The header comment says the class holds an ordered sequence and describes initialization and serialization. It needs a sentence about the typed queries and the fact that they look only at the top level. I also note on the Sequence doc comment that the typed queries are methods so that they stay out of the serialized properties. A later maintainer should not "tidy" them into properties.

A test should build a root with a mixed sequence and pin down several things: the order of both typed lists; that a BatchDesign's nested operations are absent; the preceding results for the first entry, a middle batch and the last operation; and the exceptions for null and for a design that is not in Sequence. A further check should confirm that the written XML for a populated root has the same elements as before, so no new property leaks into it.

@@ -3,7 +3,8 @@
  * BatchDesign and ChangeSetDesign, further designs nest below it. Initialize builds the collection
  * with one factory per allowed type, each creating the child from this object's GUID.
  * Serialization writes base properties first and reads by trying this class before the base, as
- * the other classes do.
+ * the other classes do. Typed queries over the top level of Sequence (operations, batches and the
+ * operations preceding an entry) are methods, so they never reach the serialized properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Properties
         /// <summary>
         /// The allowed types here have to match the Type array in Initialize, whose factories are
-        /// listed in the same order.
+        /// listed in the same order. Typed views of this collection are offered as methods, not
+        /// properties, because every public property is written to and read from the XML.
         /// </summary>
         [TypeConstraint(typeof(OperationDesign))]
         [TypeConstraint(typeof(BatchDesign))]
@@ -32,6 +34,44 @@
 
         internal MultipleOperationDesignRoot()
         {
+        }
+        #endregion
+        #region Queries
+        /// <summary>
+        /// Returns the OperationDesign entries standing directly in Sequence, in sequence order.
+        /// Designs nested inside a BatchDesign are not included.
+        /// </summary>
+        public List<OperationDesign> GetOperationDesigns()
+        {
+            return getDesignsOfType<OperationDesign>();
+        }
+        /// <summary>
+        /// Returns the BatchDesign entries standing directly in Sequence, in sequence order.
+        /// </summary>
+        public List<BatchDesign> GetBatchDesigns()
+        {
+            return getDesignsOfType<BatchDesign>();
+        }
+        /// <summary>
+        /// Returns the OperationDesign entries that stand before the given entry in Sequence, in
+        /// sequence order. The entry may be an OperationDesign or a BatchDesign and must be a
+        /// direct member of Sequence; entries are matched by reference.
+        /// </summary>
+        public List<OperationDesign> GetPrecedingOperationDesigns(LanrinexObject design)
+        {
+            if (design == null)
+                throw new ArgumentNullException("design");
+
+            List<OperationDesign> result = new List<OperationDesign>();
+            foreach (LanrinexObject item in _sequence)
+            {
+                if (object.ReferenceEquals(item, design))
+                    return result;
+                OperationDesign operation = item as OperationDesign;
+                if (operation != null)
+                    result.Add(operation);
+            }
+            throw new ArgumentException("The design is not a direct entry of Sequence.", "design");
         }
         #endregion
         #region Methods
@@ -74,6 +114,17 @@
                 base.OnAttributeSax(name, value);
             }
         }
+        List<T> getDesignsOfType<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (LanrinexObject item in _sequence)
+            {
+                T design = item as T;
+                if (design != null)
+                    result.Add(design);
+            }
+            return result;
+        }
         #endregion
     }
 }
